Languages only reach ZenvaLix when someone creates, saves or deletes them in Umbraco while the handlers are attached. A site that already has its languages when the integration is added gets nothing until each one is opened and saved again by hand. When the site starts, every language Umbraco already has should go through the same save pipeline as an edited one, once per application domain. This should be skipped while Umbraco is not yet configured. If one language fails, that should be logged, and neither the remaining languages nor the site start should suffer. The existing event handling must stay as it is.

The class is purely reactive today. All the visible startup path does is call SetupEventHandlers, which sets _ran and subscribes to the language events. According to its own comment, AfterSave and New both run the SaveLanguage pipeline. Nothing looks at the languages that are already there when the handlers are attached, and OnApplicationStarted does no more than call the setup method.

That leaves a gap for any site whose languages are older than the integration. Such a language raises no event at startup, so ZenvaLix never hears of it. The only way to bring it across is to open it in the back office and save it without changing anything, and nothing tells an editor to do that. The same happens to a language that arrives by some route that does not raise these events, a restored database for instance.

The cure that fits this class is a single pass over the existing languages at startup, feeding the pipeline the edit path already uses. I do not want a separate import pipeline, because AfterSave already sends SaveLanguage languages that have been saved before, so it must already cope with one it has seen. Whether every step registered in that pipeline really is repeatable still has to be checked, since the pass runs again each time the application starts. I also considered remembering across restarts which languages have been sent, but that needs storage and would go stale as soon as the database is restored.

The timing matters. Setup can be reached from any of the lifecycle callbacks, and the earlier ones are a poor moment to read from the database or to expect pipelines to be available. OnApplicationStarted is the last of them, so the pass belongs there and not inside SetupEventHandlers. I call it after the setup method, so the handlers are attached before the list is read. A language saved during the pass may then be sent twice, but it cannot fall between the two. Twice is the lesser evil with a save pipeline.

It needs a guard of its own. Reusing _ran would not work: that flag is set by whichever callback arrives first, so by the time OnApplicationStarted runs it is normally already true and the pass would never happen. A second static flag, checked and set under the same LockObj, gives one pass per application domain even if several instances of the handler are created. I take the lock only to claim the pass and release it before running any pipeline, so slow pipeline work does not hold up another thread that wants the lock.

A site that is not yet installed, or is waiting for an upgrade, has no dependable language table. ApplicationContext exposes IsConfigured for this, and I return before touching the flag when it is false. Because the flag stays unset, a later call in the same domain can still do the work. In practice the application probably restarts after installation, and the pass then happens on that start.

Failure handling has to differ from the event handlers. An exception escaping a startup callback would probably stop the whole site from starting, which is far too high a price for one bad language. So each language gets its own try block, and a failure is written through LogHelper with the culture alias and the exception. I leave an error from reading the list itself uncaught: if Umbraco says it is configured but cannot list its languages, the site has a larger problem and hiding it helps nobody.

Take a configured site that has da-DK and en-US before the integration is added. With the present code, startup runs SaveLanguage zero times and both remain unknown to ZenvaLix until someone saves them. With the new code, OnApplicationStarted runs it twice, once for each, with the friendly name and culture alias that the header comment describes for the events. If the run for da-DK throws, the log gains one error naming da-DK and en-US is still sent. On a site where IsConfigured is false, the number of runs stays at zero, just as now.

A test or a manual check should pin down four things: one SaveLanguage run per existing language on a configured start, no second round when OnApplicationStarted is called again on another instance, no run and no claimed flag while unconfigured, and continued progress after a failing language. The header comment and the comment above the subscriptions also have to mention the startup pass, since both describe how languages reach the pipelines. The subscriptions themselves need no change.

@@ -3,10 +3,12 @@
  * language is passed on as a ZenvaLix Language built from its friendly name and culture alias. The
  * class implements two startup interfaces and three lifecycle callbacks. All of them funnel into
  * one guarded setup method, so the handlers are attached once per application domain no matter how
- * many of these calls arrive.
+ * many of these calls arrive. The last callback, OnApplicationStarted, also passes on the languages
+ * that Umbraco already has, since no event is raised for those.
  */
 namespace ZenvaLix.Umbraco7
 {
+    using System;
     using Umbraco.Core;
     using Umbraco.Core.Logging;
     using ZenvaLix.Extensions;
@@ -26,6 +28,12 @@
         /// </summary>
         private static bool _ran;
 
+        /// <summary>
+        /// Separate from <see cref="_ran"/>, which an earlier callback has normally set by the time
+        /// the existing languages can be read.
+        /// </summary>
+        private static bool _existingLanguagesPassedOn;
+
         public void OnApplicationInitialized(
             UmbracoApplicationBase umbracoApplication,
             ApplicationContext applicationContext)
@@ -44,7 +52,44 @@
             UmbracoApplicationBase umbracoApplication,
             ApplicationContext applicationContext)
         {
+            // Handlers first, so a language saved during the pass below is not missed.
             SetupEventHandlers();
+            PassOnExistingLanguages(applicationContext);
+        }
+
+        /// <summary>
+        /// Runs the SaveLanguage pipeline for every language Umbraco already has. The events only
+        /// report languages that change after the handlers are attached.
+        /// </summary>
+        void PassOnExistingLanguages(ApplicationContext applicationContext)
+        {
+            // Without a finished installation there are no languages to rely on. The flag is left
+            // alone, so a later call can still do the work.
+            if(!applicationContext.IsConfigured)
+                return;
+            // The lock only claims the pass. The pipelines run outside it.
+            lock(LockObj)
+            {
+                if(_existingLanguagesPassedOn)
+                    return;
+                _existingLanguagesPassedOn = true;
+            }
+            foreach(var existing in umbraco.cms.businesslogic.language.Language.GetAllAsList())
+            {
+                try
+                {
+                    PipelineFactory
+                           .Create<Language>("SaveLanguage")
+                           .Execute(new Language(existing.FriendlyName, existing.CultureAlias));
+                }
+                catch(Exception ex)
+                {
+                    // One bad language must not keep the others back or stop the site from starting.
+                    LogHelper.Error<RegisterUmbracoEvents>(
+                        "Could not pass on existing language " + existing.CultureAlias,
+                        ex);
+                }
+            }
         }
 
         void SetupEventHandlers()
@@ -60,7 +105,8 @@
                     return;
                 _ran = true;
                 // AfterSave and New both run the SaveLanguage pipeline, so a new language goes
-                // through the same code as an edited one.
+                // through the same code as an edited one. PassOnExistingLanguages uses it too, for
+                // the languages that were there before these handlers.
                 umbraco.cms.businesslogic.language.Language.AfterSave += (sender, args) =>
                 {
                     PipelineFactory
